The download window crashes on its refresh timer if the downloader ever reports a file or total percentage outside 0 to 100, for example a server size that is too small. The bars should instead stay at their nearest end, and the window should keep updating.

On each tick where neither flag is set and CurrentDownload is not null, DownloadTimer_Tick copies m_downloader.CurrentDownload.Progress into ProgressBar1.Value and m_downloader.TotalProgress into TotalProgressBar.Value. The comment above the second assignment already says that both bars keep the default Maximum of 100, and that any value outside 0 to 100 throws ArgumentOutOfRangeException. Those percentages come from outside the window. The downloader probably derives them from byte counts and announced sizes, so a short or wrong Content-Length can push them past 100. A size it cannot know might even give a negative value.

The exception leaves the tick handler on the UI thread. Because ProgressBar1.Value is the first statement in the update block, none of the labels below it are refreshed either. The next tick fails the same way, so one bad value breaks the display for good. For example, Progress = 104 throws today on the first bar. With the change, the bar shows 100. TotalProgress = -1 also throws today, and with the change the bar shows 0.

I want one small private helper that clamps the value to the bar's own Minimum and Maximum and then assigns it. Both bar assignments will call it. Reading the limits from the bar, rather than writing 0 and 100, keeps the guard right if someone later changes a bar's range. I could instead catch the exception around the update block. That would hide other failures and still leave the bars stale, so clamping is the better fix. I am not going to scale or validate the numbers inside the downloader. That is shared code with other callers, and this window only needs to show them.

The labels keep showing the raw ProgressStr and TotalProgressStr text, so a value above 100 can still be seen there. Only the bars are pinned. The m_done check compares TotalProgress to exactly 100, and it stays as it is. The comment above the total bar has to change, because out-of-range values will no longer throw. A test should use a downloader stub that reports Progress 150 and TotalProgress -5. It should check that the tick raises nothing, that the bars read 100 and 0, and that the labels still update.

@@ -338,7 +338,7 @@
             if (m_downloader.CurrentDownload != null) {
 
                 // Update gui
-                ProgressBar1.Value = m_downloader.CurrentDownload.Progress;
+                SetBarValue(ProgressBar1, m_downloader.CurrentDownload.Progress);
                 // The label shows the file name, the downloaded and total size strings and the
                 // progress string, all as formatted by the current Download object.
                 ProgressLabel.Text = "Downloading: " + m_downloader.CurrentDownload.FileName + " " +
@@ -365,12 +365,20 @@
                     " [ " + m_downloader.TotalProgressStr +
                     " ] )";
 
-                // Both bars keep the default Maximum of 100, so TotalProgress and the current
-                // download's Progress must lie in 0 to 100, or setting Value throws
-                // ArgumentOutOfRangeException.
-                TotalProgressBar.Value = m_downloader.TotalProgress;
-
-            }
+                // Both bars keep the default Maximum of 100; a TotalProgress or current Progress
+                // outside 0 to 100 would make setting Value throw ArgumentOutOfRangeException, so
+                // SetBarValue pins it to the nearest end of the bar's range instead.
+                SetBarValue(TotalProgressBar, m_downloader.TotalProgress);
+
+            }
+        }
+
+        /// <summary>
+        /// Assigns a reported percentage to a bar, clamped to the bar's own Minimum and Maximum,
+        /// so an out-of-range value from the downloader cannot throw from the timer tick.
+        /// </summary>
+        private static void SetBarValue(System.Windows.Forms.ProgressBar bar, int value) {
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
         }
         #endregion
     }
